The font checks in the settings tests only look at the first character of the text they search for. A change that reaches only part of a heading or link passes as long as its first letter is right. For example, an H1 font applied to "T" but not to "itle" would go unnoticed. The tests should be able to say that every character of a run carries the expected typeface, size, style and colour. The existing checks should use that, and there should be a test showing that mixed formatting within a run is caught.

FontAt walks the editor's lines through TerGetLine until it finds one that contains the text. It takes f[i], the font index of the first matched character, and returns that index's face, size, style and colour. The comment above the loop says exactly that. Nothing looks at f[i + 1] and beyond. The characters after the first carry their own font index in the same array, and no check ever reads them.

That matters for what these tests claim to prove. ElementFontLinkStyleAndPageColour sets the H1 font and then checks "Title". FontColorMenuOpensElementListThenFontDialog does the same through two dialogs. LinkMenuDialogAndViewMenus checks that "link" turns bold and loses its underline. Each of these is about how a whole element is formatted, but each only proves something about the letters "T" and "l". A fault that splits a run, or that updates only the first font entry of a run, would pass all of them.

I want FontAt to optionally check the whole match. An optional bool parameter, whole, defaulting to false keeps every existing call and its result unchanged. When it is set, FontAt compares each later character of the match against the first. If any differs, it throws with the text and the offset where the formatting changes. It still returns the first character's tuple, so callers read the result the same way they do today.

The comparison should not be between raw font indices. Two indices can describe the same typeface, size, style and colour, since an editor may well keep duplicate entries. A check on indices would then fail a run that looks uniform. I therefore compare the resolved attributes. The attributes are resolved by a small FontOf helper that holds the GetFontInfo and TerGetTextColor pair FontAt already uses. FontAt then calls it for the first character and for each later one.

Colours are compared by ToArgb. The first test already explains why: Color equality also looks at whether a colour is named. A colour read back from ARGB could differ from a named one while showing the same shade. This case is less likely, because both sides come from TerGetTextColor, but comparing ARGB values is the safe rule and matches the file's existing practice.

Bounds are simple. IndexOf returns a position where the whole text fits inside s. The comment says f holds one font index per character, so f[i + k] for k below text.Length stays inside f. The loop starts at k = 1 because k = 0 is the first character itself. For a one-letter text the loop does nothing, and the result is the same as today.

The existing checks then switch to whole where the claim is about an element. In the first test, hello, "Title" after HtsSetFont, and "link" after HtsSetLinkInfo all move to the whole check. This also fixes an awkward spot: the Title assert currently calls FontAt four times to build one tuple. I read the result into a local once, and the link assert gets the same treatment. The comment about ToArgb stays and still describes the comparisons that follow. The font-dialog test, the link dialog test and the out-of-range slot test get the same switch on their Title and link reads. Their comments stay true, since the values they expect do not change.

The hello baseline needs care. It is captured with whole set, and later comparisons of "Hello" also use whole. Those comparisons are tuple equality on values taken from the same editor, so Color equality there is between two read-back colours and stays consistent. The baseline was already compared with Equal before this change, so nothing about that comparison loosens.

A new test pins down the option itself. It reads "<p>plain <b>bold</b></p>", where one line holds "plain bold" with the last four letters bold. First, FontAt for "plain" gives the plain formatting. Second, FontAt for "plain bold" without the option gives that same tuple, because only "p" is looked at. Third, FontAt for "plain bold" with whole set throws at offset 6, the "b" of bold. That offset follows from "plain " being six characters. Assert.Throws<Exception> fits here because FontAt throws a plain Exception, the same type it already throws when no line matches.

The same test checks the positive side. "bold" with whole set passes and its style equals the plain style with bit 2 added. The file already treats 2 as bold: HtsSetFont with style 2 saves as a b tag in the first test. I also check that "plain" with whole set returns the same tuple as without it, which shows the option does not change the result for a uniform run.

One assumption deserves a note. The line string for that paragraph is probably "plain bold" with no hidden separator between the runs. That is how the other tests treat text across runs: "Hello" and "link" sit on one line and are found by IndexOf. If the editor inserted a marker character there, the "plain bold" lookup would throw "no line with" instead. That would be a visible failure, not a false pass. The file header also gains a sentence explaining that FontAt can check the whole matched run.

For an example of the difference, take an H1 fault where only "T" becomes Arial 28. Today FontAt(htn, "Title") returns Arial, 28, 2, red, and the test passes. With the change, FontAt(htn, "Title", true) reaches "i" at offset 1, finds the old H1 face or size, and throws "mixed formatting in Title at 1". For a correct run, both calls return the same tuple. No other result, message or default in the file changes.

@@ -3,7 +3,8 @@
  * menu enabling and commands, user tags, unsupported-feature flags, and internet fetches with a
  * cache. Each test runs its body through Ui.Run on the shared Windows Forms thread, makes a window
  * with Ui.NewHtn and loads HTML with HtsRead. Results are read back either from the editor's
- * per-character formatting through FontAt or from the HTML that Ui.Save produces. Dialogs opened
+ * per-character formatting through FontAt, which can also insist that every character of the
+ * matched text shares one formatting, or from the HTML that Ui.Save produces. Dialogs opened
  * by a command are answered by the lambdas passed after the body, and each lambda is used up by
  * the first form it accepts.
  */
@@ -25,8 +26,10 @@
 	/// </summary>
 	const string Page = "<h1>Title</h1><p>Hello <a href=\"x.htm\">link</a></p>";
 
-	// Typeface, point size, style and colour of the first character of the line holding text.
-	static (string face, int size, int style, Color color) FontAt(Htn htn, string text)
+	// Typeface, point size, style and colour of the first character of text on the first line
+	// holding it. With whole set, every character of text must carry that same formatting, so a
+	// change that reaches only part of a run is caught rather than passed on its first letter.
+	static (string face, int size, int style, Color color) FontAt(Htn htn, string text, bool whole = false)
 	{
 		// The loop stops when TerGetLine returns a negative value or a null string. f holds one
 		// font index per character, so f[i] is the formatting of the first matched character, and
@@ -34,11 +37,27 @@
 		for (int l = 0; htn.tern.TerGetLine(l, out string s, out int[] f) >= 0 && s != null; l++) {
 			int i = s.IndexOf(text);
 			if (i < 0) continue;
-			htn.tern.GetFontInfo(f[i], out string face, out int size, out int style);
-			htn.tern.TerGetTextColor(f[i], out Color c, out Color bk);
-			return (face, size, style, c);
+			var first = FontOf(htn, f[i]);
+			if (whole) {
+				// Resolved attributes are compared, not font indices, since two indices may
+				// describe the same formatting. Colours are compared by ToArgb, as in the tests.
+				for (int k = 1; k < text.Length; k++) {
+					var next = FontOf(htn, f[i + k]);
+					if (next.face != first.face || next.size != first.size || next.style != first.style || next.color.ToArgb() != first.color.ToArgb())
+						throw new Exception("mixed formatting in " + text + " at " + k);
+				}
+			}
+			return first;
 		}
 		throw new Exception("no line with " + text);
+	}
+
+	// Typeface, point size, style and colour of one font index.
+	static (string face, int size, int style, Color color) FontOf(Htn htn, int font)
+	{
+		htn.tern.GetFontInfo(font, out string face, out int size, out int style);
+		htn.tern.TerGetTextColor(font, out Color c, out Color bk);
+		return (face, size, style, c);
 	}
 
 	[Fact]
@@ -49,15 +68,17 @@
 			Assert.True(htn.HtsRead(1, null, Page, null));
 			// Hello is captured before anything changes, so later asserts can show that the H1 and
 			// link settings leave plain text alone.
-			var hello = FontAt(htn, "Hello");
+			var hello = FontAt(htn, "Hello", true);
 			Assert.True(htn.HtsSetFont(hc.FONT_H1, "Arial", 28, 2, Color.Red, Color.White, true));
 			// Colours are compared by ToArgb because Color equality also compares whether a colour
 			// is named, so a colour read back from ARGB would not equal Color.Red.
-			Assert.Equal(("Arial", 28, 2, Color.Red.ToArgb()), (FontAt(htn, "Title").face, FontAt(htn, "Title").size, FontAt(htn, "Title").style, FontAt(htn, "Title").color.ToArgb()));
-			Assert.Equal(hello, FontAt(htn, "Hello"));
+			var title = FontAt(htn, "Title", true);
+			Assert.Equal(("Arial", 28, 2, Color.Red.ToArgb()), (title.face, title.size, title.style, title.color.ToArgb()));
+			Assert.Equal(hello, FontAt(htn, "Hello", true));
 			Assert.True(htn.HtsSetLinkInfo(4, Color.Green));
-			Assert.Equal((0x4000 | 4, Color.Green.ToArgb()), (FontAt(htn, "link").style, FontAt(htn, "link").color.ToArgb()));
-			Assert.Equal(hello, FontAt(htn, "Hello"));
+			var link = FontAt(htn, "link", true);
+			Assert.Equal((0x4000 | 4, Color.Green.ToArgb()), (link.style, link.color.ToArgb()));
+			Assert.Equal(hello, FontAt(htn, "Hello", true));
 			Assert.True(htn.HtsSetNewBkColor(Color.LightYellow, true));
 			string html = Ui.Save(htn);
 			Assert.Contains("<body bgcolor=\"#ffffe0\">", html);
@@ -86,14 +107,14 @@
 		Ui.Run(() => {
 			Htn htn = Ui.NewHtn();
 			Assert.True(htn.HtsRead(1, null, Page, null));
-			var hello = FontAt(htn, "Hello");
+			var hello = FontAt(htn, "Hello", true);
 			// Two dialogs open in turn. The first answer picks the H1 slot and presses OK, and the
 			// second sets 28, Italic, Underlined and Red in the Font dialog, which come back as
 			// size 28 and style 4 | 1.
 			Assert.True(htn.HtsCommand(hc.HTM_FONT_COLOR));
-			var title = FontAt(htn, "Title");
+			var title = FontAt(htn, "Title", true);
 			Assert.Equal((28, 4 | 1, Color.Red.ToArgb()), (title.size, title.style, title.color.ToArgb()));
-			Assert.Equal(hello, FontAt(htn, "Hello"));
+			Assert.Equal(hello, FontAt(htn, "Hello", true));
 		}, Ui.Dialog<htsdlg_select_font_ele>(d => Ui.Find<ListBox>(d, "font").SelectedIndex = hc.FONT_H1),
 		f => {
 			// Returning false leaves this answer in the queue for a later form, and the Font
@@ -135,11 +156,11 @@
 			htn.HtsSetReadOnly(true);
 			Assert.True(htn.HtsMenuEnable(hc.HTM_LINK));
 			Assert.True(htn.HtsCommand(hc.HTM_LINK));                 // bold, not underlined
-			Assert.Equal(0x4000 | 2, FontAt(htn, "link").style);
+			Assert.Equal(0x4000 | 2, FontAt(htn, "link", true).style);
 			// The second answer presses Cancel. The call still returns true, but the link style
 			// stays 0x4000 | 2.
 			Assert.True(htn.HtsSetLinkInfoDlg());                     // cancelled: no change
-			Assert.Equal(0x4000 | 2, FontAt(htn, "link").style);
+			Assert.Equal(0x4000 | 2, FontAt(htn, "link", true).style);
 			Assert.True(htn.HtsCommand(hc.HTM_FONTS));
 			Assert.Equal(654, Requests(htn).Last());
 		}, Ui.Dialog<htsdlg_select_link_attrib>(d => { Ui.Find<CheckBox>(d, "bold").Checked = true; Ui.Find<CheckBox>(d, "underline").Checked = false; }),
@@ -168,14 +189,33 @@
 		Ui.Run(() => {
 			Htn htn = Ui.NewHtn();
 			Assert.True(htn.HtsRead(1, null, Page, null));
-			var title = FontAt(htn, "Title");
+			var title = FontAt(htn, "Title", true);
 			// Slot 25 falls outside the font slots, so the element list opens instead and its
 			// cancel still gives true. A cancel in the Font dialog opened for H1 gives false.
 			Assert.True(htn.HtsSetFontDlg(25));                       // element list cancelled
 			Assert.False(htn.HtsSetFontDlg(hc.FONT_H1));              // font dialog cancelled
-			Assert.Equal(title, FontAt(htn, "Title"));
+			Assert.Equal(title, FontAt(htn, "Title", true));
 		}, f => { if (!(f is htsdlg_select_font_ele)) return false; Ui.Click(f, "Cancel"); return true; },
 		f => { if (f.Text != "Font") return false; Ui.Click(f, "Cancel"); return true; });
+	}
+
+	[Fact]
+	public void WholeRunCheckCatchesMixedFormatting()
+	{
+		Ui.Run(() => {
+			Htn htn = Ui.NewHtn();
+			Assert.True(htn.HtsRead(1, null, "<p>plain <b>bold</b></p>", null));
+			// Without the option only the first character counts, so the run reads as plain even
+			// though its end is bold. With it the same run is rejected at the b of bold.
+			var plain = FontAt(htn, "plain");
+			Assert.Equal(plain, FontAt(htn, "plain bold"));
+			Exception e = Assert.Throws<Exception>(() => FontAt(htn, "plain bold", true));
+			Assert.Equal("mixed formatting in plain bold at 6", e.Message);
+			// A run that keeps one formatting passes, and bold differs from plain by style 2.
+			var bold = FontAt(htn, "bold", true);
+			Assert.Equal(plain.style | 2, bold.style);
+			Assert.Equal(plain, FontAt(htn, "plain", true));
+		});
 	}
 
 	[Fact]
